Summon row placement breaks down when one release summons more units than the map has rows. On the absolute path every summon then lands on the same spot, because no row is assigned and the height is never set. On the InSelf or relative path every summon falls back to the default loader with no row. The row rules are also spread across two inline blocks that use the same formula twice. Summons that outnumber the rows should wrap around and reuse rows in order. Every case that already places correctly should keep its current rows.

Today the loop picks a row for each summon in two separate stages. First comes a shared block. An explicit `SummonRows` entry for index `i` wins. Otherwise, when `inSelf` or `skillData.IsRelative` holds, the row count comes from `GetMaxRow(summonConfig.UnitSite)`. A lone summon (`SummonNum == 1`) gets a random row, and any other count gets `(i + 1) * (row / realSummon) - 1`. The second stage sits inside the absolute spawn branch. When `inSelf` is false, the row is still negative and `SummonNum > 1`, the code runs the same formula again, this time over a hard-coded 8 for air units or 10 for land units. A non-negative row then sets `position.y` through `GetLoadY`.

The weakness is in the integer division. `row / realSummon` and `(8 or 10) / realSummon` are both 0 whenever the summon count is larger than the row count. The formula then gives `(i + 1) * 0 - 1`, which is -1 for every index. On the absolute path that means `indexRow >= 0` never holds, `position.y` is never written, and every summon is loaded through `LoadSummonEx` at the same position. Take 12 land summons with no `SummonRows` and no cap: 10 / 12 is 0, so all twelve stack on one point. On the InSelf or relative path the spread likewise gives -1 for every summon. Those units then reach `LoadSummon` with -1 rather than any particular row. `SummonUpper` does not prevent this, because it only limits the count and does nothing when it is zero or negative.

What I want is simple. When there are more summons than rows, the rows are reused in order, so the summons fill the rows and then start again from the first row. Index `i` gets row `i % maxRow`. When the rows are enough, the existing even spacing stays exactly as it is. That keeps every configuration that works today unchanged and only gives a real row to the cases that currently collapse to -1.

Since the spreading rule is needed twice, I'll move it into one small static helper, `SpreadRow(index, total, maxRow)`. It returns -1 when `maxRow` or `total` is not positive. It returns `index % maxRow` when the step `maxRow / total` is zero, and `(index + 1) * step - 1` otherwise. The -1 for a zero `maxRow` matches today's behaviour for that case, since `0 / n` already gave -1. Nothing changes if the map ever reports zero rows.

The first stage, the `SummonRows`, InSelf and relative decision, also moves into a helper, `ResolveRow`. It takes the skill data, the unit site, `inSelf`, the index and the total. In the loop the whole if/else-if chain then becomes a single line, and the absolute branch only calls `SpreadRow`. I considered passing the unit config object itself. But the file never names its type; it only reads `summonConfig.UnitSite`. That field is compared directly against `(int) MapSite.Air` and passed straight to `GetMaxRow`, so it is almost certainly an int. Passing `summonConfig.UnitSite` as an int keeps the helper signature within what the file already shows.

Inside `ResolveRow` the order of precedence stays as it is. The explicit `SummonRows[index]` entry comes first. For a skill that is neither InSelf nor relative the result is -1, which is what the old code left in `indexRow` in that case. Otherwise the helper uses the `GetMaxRow` value, a random row via `skillData.Unit.Random.Next(maxRow)` when `SummonNum == 1`, and `SpreadRow` for everything else. I am deliberately keeping the `SummonNum == 1` test and not switching it to `realSummon == 1`. A multi-summon skill that the cap reduces to one summon currently gets the last row (`row - 1`). Changing that would be a separate behavioural decision that this task does not ask for.

The 8 and 10 row counts on the absolute path become two named constants, `AirRows` and `LandRows`, with the same values. I considered replacing them with `GetMaxRow` so that both paths agree on row counts. But I have no evidence that `GetMaxRow` returns 8 and 10 for those sites. Switching could move every absolute multi-summon to different rows, which is outside this task. Naming the numbers keeps the values identical and makes the two sources of row counts visible side by side.

Some things are deliberately left alone. The absolute branch still only computes a fallback row when `indexRow < 0 && skillData.SummonNum > 1`. So an explicit `SummonRows` entry still bypasses the spread, and a single absolute summon without a row still spawns at the unmodified position. The relative branch is untouched. So is the `LoadSummon` fallback, and so are the trigger, `UpdateHp`, wait and target-replacement logic after the spawn.

A worked example for the working range: 3 land summons on the absolute path. The step is 10 / 3 = 3, giving rows 2, 5 and 8, exactly as before and exactly as the existing comment says. With 2 InSelf summons and `GetMaxRow` returning 10, the step is 5, giving rows 4 and 9, again unchanged. In the overflow range, 12 land summons on the absolute path currently all get -1 and share one position. Afterwards they get rows 0 through 9 and then 0 and 1 again, each with its own `GetLoadY` height. With 9 air summons the air rows (8) run out one summon early. Today all nine get -1; afterwards they get rows 0 to 7 and then 0.

One subtlety is that `position` is a local that the absolute branch modifies in place. Once one iteration sets `position.y`, a later iteration that does not set it would reuse that height. After the change, `SpreadRow` only returns -1 when the row count is not positive, and the row counts here are 8 or 10. So every absolute multi-summon gets a non-negative row and resets `y` itself. That is no worse than today, and it is more consistent in the overflow case.

Comments need to follow the code. The header comment says only that each summon "picks a row". I'll add that rows wrap around when summons outnumber them. The comment above the shared row choice describes evenly spaced rows with the 10 rows / 2 summons example. It should also state the wrap-around and point to where the rule now lives. The absolute-path comment mentions 8 air rows and 10 land rows, which stays true through the constants. It gets the same note about wrapping. The Chinese markers `确认投放行`, `裂变，形成队列` and `走系统计算` stay with the logic they label.

No public surface changes. `ResetTargets`, `ExecuteArray` and `Execute` keep their signatures. The new members are private, and the `Mathf` import remains in use for the cap. Callers see only that overflowing summon counts now land on distinct, repeating rows and no longer on a single point or an unspecified row.

A test should pin the helper down directly. `SpreadRow(i, 3, 10)` gives 2, 5, 8, and `SpreadRow(i, 2, 10)` gives 4, 9. Both prove the unchanged range. `SpreadRow(i, 12, 10)` should give 0–9 followed by 0, 1. `SpreadRow(0, 3, 0)` should give -1. At the `ResolveRow` level, a config with a `SummonRows` entry must return that entry even when `inSelf` is true. A non-InSelf, non-relative skill without `SummonRows` must return -1 so that the absolute branch still does its own spreading over the named constants.

@@ -1,7 +1,8 @@
 /*
  * Summons units for a skill release and makes them the release's new targets. It reads Position
  * and InSelf, ensures the skill's SummonUnit and InSummonUnit arrays exist, refreshes them and
- * caps the count at SummonUpper. For each summon it picks a row, chooses a spawn path, records the
+ * caps the count at SummonUpper. For each summon it picks a row (reusing rows in order when there
+ * are more summons than rows), chooses a spawn path, records the
  * unit, fires SummonSkill triggers and adds the unit's MaxHp to UpdateHp when that key exists. It
  * waits between summons, and at the end it disposes the old SkillTargets array and replaces it.
  */
@@ -13,6 +14,10 @@
 	public class SummonImpact : AImpactEffect
 	{
 		public override bool ResetTargets => true;
+
+		//绝对投放时系统计算使用的行数
+		private const int AirRows  = 8;
+		private const int LandRows = 10;
 		
 		protected override async ETTask<bool> ExecuteArray(BaseBattleField battleField, long releaseID, LongArray targets)
 		{
@@ -72,28 +77,11 @@
 					continue;
 				
 				// 确认投放行
-				int indexRow = -1;
 				// An explicit SummonRows entry for index i takes priority. Otherwise, InSelf or
 				// relative skills spread summons over the map's maximum rows: a random row for a
 				// single summon, or evenly spaced rows; for example, 10 rows and 2 summons give
-				// rows 4 and 9.
-				if (skillData.Config.SummonRows.Length > i)
-				{
-					indexRow = skillData.Config.SummonRows[i];
-				}else if (inSelf || skillData.IsRelative)
-				{
-					// 裂变，形成队列
-					var row = SingleComponent<MapComponent>.Instance.GetMaxRow(summonConfig.UnitSite);
-					if (skillData.SummonNum == 1)
-					{
-						indexRow = skillData.Unit.Random.Next(row);
-					}
-					else
-					{
-						var count = row / realSummon;
-						indexRow = (i + 1) * count - 1;
-					}
-				}
+				// rows 4 and 9. More summons than rows reuse the rows in order (see SpreadRow).
+				int indexRow = ResolveRow(skillData, summonConfig.UnitSite, inSelf, i, realSummon);
 
 				SubUnit summon = null;
 				// 投放方式
@@ -117,14 +105,15 @@
 				{
 					// Absolute path: without InSelf, several summons with no row yet are spread
 					// over 8 air rows or 10 land rows. For example, 3 land summons use rows 2, 5
-					// and 8. A chosen row then sets position.y.
+					// and 8, while 12 land summons use rows 0 to 9 and then 0 and 1 again.
+					// A chosen row then sets position.y.
 					if (!inSelf) //投放在自己身上不考虑行数
 					{
 						//走系统计算
 						if (indexRow < 0 && skillData.SummonNum > 1)
 						{
-							var row = (summonConfig.UnitSite == (int) MapSite.Air ? 8 : 10) / realSummon;
-							indexRow = (i + 1) * row - 1;
+							var maxRow = summonConfig.UnitSite == (int) MapSite.Air ? AirRows : LandRows;
+							indexRow = SpreadRow(i, realSummon, maxRow);
 						}
 
 						if (indexRow >= 0)
@@ -171,5 +160,51 @@
 			await ETTask.CompletedTask;
 			return true;
 		}
+
+		/// <summary>
+		/// 确认投放行：配置行优先，其次自身或相对技能按地图最大行数裂变，否则返回-1交给投放方式决定
+		/// </summary>
+		private static int ResolveRow(SkillData skillData, int unitSite, bool inSelf, int index, int total)
+		{
+			var rows = skillData.Config.SummonRows;
+			if (rows.Length > index)
+			{
+				return rows[index];
+			}
+
+			if (!inSelf && !skillData.IsRelative)
+			{
+				return -1;
+			}
+
+			// 裂变，形成队列
+			var maxRow = SingleComponent<MapComponent>.Instance.GetMaxRow(unitSite);
+			if (skillData.SummonNum == 1)
+			{
+				return skillData.Unit.Random.Next(maxRow);
+			}
+
+			return SpreadRow(index, total, maxRow);
+		}
+
+		/// <summary>
+		/// 均匀分布到各行；数量超过行数时按顺序循环铺满，没有可用行时返回-1
+		/// </summary>
+		private static int SpreadRow(int index, int total, int maxRow)
+		{
+			if (maxRow <= 0 || total <= 0)
+			{
+				return -1;
+			}
+
+			var step = maxRow / total;
+			if (step <= 0)
+			{
+				// 数量超过行数，循环使用
+				return index % maxRow;
+			}
+
+			return (index + 1) * step - 1;
+		}
 	}
 }
